The word wrap formatter loses text whenever it breaks at something other than a space. With a hyphen as the wrap expression, "aa-bb-cc" at width 5 comes out as "aa" and "bb-cc", so the first hyphen disappears and the reader sees a different word. A longer match loses only its first character, and the rest leaks onto the next line. Please add an optional fifth parameter, a true/false value defaulting to false, that keeps the matched text at the end of the line it closes, apart from trailing white space. List it in the formatter's description. Existing four-parameter calls must give the same results.

The formatter lets the template author choose where lines may break by passing a regular expression, but it treats every match as if it were a space. When it finds a break at `pos`, it emits the text before `pos` and carries on from `pos + 1`. That is right for a blank, which nobody misses at the end of a line, and wrong for a hyphen, a comma or a slash, which belongs to the text.

Take "aa-bb-cc" with width 5, a hyphen expression and "|" as the break. The window is "aa-bb", the last match in it is at index 2, so "aa" is emitted and the text goes on from index 3. The result is "aa|bb-cc". One hyphen survives only because it is in the remainder, and the other is gone. What I want is "aa-|bb-cc".

The fixed `+ 1` also ignores how long the match is. With the expression `,\s*` and "one, two" at width 5, the match starts at index 3 and covers the comma and the space. The present lines emit "one", skip the comma and leave " two", giving "one| two". The comma is lost and the space it was paired with now leads the next line.

An author might try to get around this with a lookbehind such as `(?<=-)`, which matches the empty position after the hyphen. That fares worse: on "aa-bb-cc" at width 5 the match is at index 3, "aa-" is emitted, and skipping to index 4 eats the first "b", so the output is "aa-|b-cc". The expression alone therefore cannot express what is wanted; the formatter has to know whether the matched text counts as content.

Changing the default would alter the output of templates that already pass an expression such as a hyphen, so I make this opt-in. The parameters are positional and each one is read only when the array is long enough, so a fifth one, `keep`, read with `StringUtil2.cS` just as the cut flag is, fits the pattern. The one thing a present caller could notice is that a fifth parameter is not read today and will be. The registry maps a formatter name to the type itself, so registration needs nothing new.

With `keep` set I need two positions per match instead of one: where the line ends and where the text resumes. I put them in two small helpers, `LineEnd` and `NextStart`. Without `keep` they return `m.Index` and `m.Index + 1`, which are exactly the numbers used now. With `keep`, the line ends after the matched text minus its trailing white space, and the text resumes after the whole match. For "one, two" that means index 4 and index 5, so the result is "one,|two".

Trimming the end of the match is deliberate. A natural expression for mixed text is `[- ]`, and keeping every match literally would leave a trailing blank on each line broken at a space. With the trim, a match that is only white space contributes nothing to the line, so spaces vanish as before while hyphens stay. I considered inserting the first matched character back into the output instead, but that would still mishandle longer matches and empty ones.

The search in the window needs no narrower bound. It only looks at the first `width` characters, so a match found there ends inside them, and a line that keeps its matched text still fits. The forward search is different: it runs only when the window offers nothing and `cut` is off, and a line from there may already be longer than `width`. With "well-known" at width 4, the current result is "well|known"; with `keep` it becomes "well-|known", whose first line is five characters. That seems acceptable, because not cutting already means that long lines are allowed.

Progress through the loop is the point where I have to be careful. Today every break skips at least one character because of the `+ 1`. With `keep`, an empty match at index 0 would end the line at 0 and resume at 0, and the loop would never finish. So `IsUsable` rejects a match whose end is not past the start of the text when `keep` is on, and both searches use it. The forward search steps on to the next match in that case rather than giving up at once, so a lookahead such as `(?=b)` can still find a later position.

The branch for `pos == 0` changes meaning slightly. Without `keep` it still drops one character. With `keep` it is reached only when the match at the start is pure white space, and then the whole match goes, hence `next` instead of the literal 1. A hyphen at the start gives `pos` 1, so it takes the ordinary branch and ends up on a line by itself. For "well-known" at width 4 with `cut` on, this gives "well|-|know|n", where today's output is "well|know|n". It is not pretty, but the option promises that no content goes missing, and a wider width is the remedy for so narrow a box.

The description string has to mention the new parameter in both the title and the inputs, since that is where an author learns the order of the arguments. The header comment lists the parameters too, and the comments on the index 0 branch and on the skipped character describe only the old rule, so they need to cover both modes.

A test should first pin the default: "aa-bb-cc" and "one, two" with four parameters, and again with the fifth set to false, give "aa|bb-cc" and "one| two". With the fifth set to true they give "aa-|bb-cc" and "one,|two". I would add the lookbehind case, expecting "aa-|bb-cc", and the lookahead `(?=b)` on "aabaab" at width 3, expecting "aa|baa|b", because that one shows the loop terminates. A plain space expression should give the same output with the option on or off.

@@ -1,8 +1,10 @@
 /*
  * Splits text into pieces no longer than a width and joins them with a break string, cutting
  * either at fixed positions or at places matched by a regular expression. Parameters are read in
- * order as width, break, cut flag and expression, each with a default when absent. The break is
- * inserted only between pieces, and whatever remains at the end is appended last.
+ * order as width, break, cut flag, expression and keep flag, each with a default when absent. The
+ * break is inserted only between pieces, and whatever remains at the end is appended last. The
+ * keep flag makes the text matched by the expression stay at the end of the piece it closes;
+ * without it one character is lost at each match where the text is broken.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -13,21 +15,47 @@
    internal static byte[] CachedBytes;
     public string Describe() {
       return
-        "<mirorel:info title='[rss:attr | wordwrap([integer_width][, break][, cut][, wrapexp])]' desc='Wraps a string to a given number of characters.'>" +
+        "<mirorel:info title='[rss:attr | wordwrap([integer_width][, break][, cut][, wrapexp][, keep])]' desc='Wraps a string to a given number of characters.'>" +
             "<ns prefix=String         name=http://www.vendor.example/formatters/string />" +
         "<input name='width' desc='The optional number of characters at which the string will be wrapped.' default='75'/>" +
         "<input name='break' desc='The optional break parameter to be used to break the line.' default='\\n' />" +
           "<input name='cut' desc='The optional boolean value that specifies whether to wrap the string at or before the specified width. Default is false.' default='false' values='true,false' />" +
           "<input name='wrapexp' desc='The optional regex expression to be used as a breakable characters.  Default is space.' default=' '/>" +
+          "<input name='keep' desc='The optional boolean value that specifies whether the text matched by wrapexp is kept at the end of the line, except for white space at the end of the match. Default is false.' default='false' values='true,false' />" +
            "<output desc='Wraps a string to a given number of characters using a string break character.'/>" +
         "</mirorel:info>";
         }
+
+    // Position where the line broken at the match ends. Without keep the line ends where the match
+    // starts. With keep the matched text stays on the line, except for white space at its end, so
+    // a match of ", " leaves the comma and a match of " " leaves nothing.
+    private static int LineEnd(Match m, bool keep) {
+      if (!keep) return m.Index;
+
+      return m.Index + m.Value.TrimEnd().Length;
+    }
+
+    // Position where the text goes on after the break. Without keep one character is skipped at the
+    // match, whatever its length. With keep exactly the matched text is passed, so an empty match
+    // skips nothing.
+    private static int NextStart(Match m, bool keep) {
+      if (!keep) return m.Index + 1;
+
+      return m.Index + m.Length;
+    }
+
+    // With keep, an empty match at the very start takes nothing from the text. Breaking there would
+    // never get any further, so such a match does not count as a break point.
+    private static bool IsUsable(Match m, bool keep) {
+      return m.Success && (!keep || m.Index + m.Length > 0);
+    }
 
     public override string Format(string value, string[] parameters) {
       int width = 75;
       string linebreak = StringUtil2.deb;
       bool cut = false;
       string wrapexp = " ";
+      bool keep = false;
 
       if (parameters != null) {
         if (parameters.Length > 0)
@@ -41,6 +69,9 @@
 
         if (parameters.Length > 3)
           wrapexp = parameters[3];
+
+        if (parameters.Length > 4)
+          keep = StringUtil2.cS(parameters[4], keep);
       }
       
       // A width below 1 is raised to 1, so each pass of the loops removes at least one character.
@@ -66,20 +97,26 @@
      
           while(value.Length > width) {
               int pos = -1;
+              int next = -1;
               
-              // Searches only the first width characters and keeps the last match, the latest
-              // break point that still fits.
+              // Searches only the first width characters and takes the last usable match, the
+              // latest break point that still fits. Matched text that is kept fits as well, since
+              // the match lies inside those characters.
               Match m = breaks.Match(StringHelper.e(value, 0, width)); 
               while (m.Success) {
-                  pos = m.Index;
+                  if (IsUsable(m, keep)) {
+                      pos = LineEnd(m, keep);
+                      next = NextStart(m, keep);
+                  }
                   m = m.NextMatch(); 
               }
 
-              // A match at index 0 drops just that character and emits nothing, then the window is
-              // searched again.
+              // A match at index 0 that leaves nothing on the line is dropped and emits nothing,
+              // then the window is searched again. Without keep just one character is dropped,
+              // with keep the whole match, which is then only white space.
               if (pos == 0) {
                 // first character is a break, skip it 
-                  value = StringHelper.Y(value, 1);
+                  value = StringHelper.Y(value, next);
 
               } else if (pos > 0) {
                   // break at found position
@@ -87,9 +124,11 @@
                       buffer.oS(linebreak);
                       
                   buffer.oS(StringHelper.e(value, 0, pos));
-                  // Skipping pos + 1 removes one character at the match. With width 5 and a space
-                  // expression, "aa bb cc" yields "aa" and leaves "bb cc" for the tail step.
-                  value = StringHelper.Y(value, pos + 1); // cut off where we split
+                  // Without keep, next is one past the match start, which removes one character.
+                  // With width 5 and a space expression, "aa bb cc" yields "aa" and leaves "bb cc"
+                  // for the tail step. With keep and a hyphen expression, "aa-bb-cc" yields "aa-"
+                  // and leaves "bb-cc".
+                  value = StringHelper.Y(value, next); // cut off where we split
                   
               } else if (cut) {
                   // nothing found at the start, cut
@@ -102,7 +141,11 @@
               } else {
                   // find forward from width 
                   m = breaks.Match(value);
-                  pos = m.Success ? m.Index : -1;
+                  while (m.Success && !IsUsable(m, keep))
+                      m = m.NextMatch();
+
+                  pos = m.Success ? LineEnd(m, keep) : -1;
+                  next = m.Success ? NextStart(m, keep) : -1;
 
                   // With no usable break point the loop stops, and the whole remainder, even if
                   // longer than width, is appended as one piece.
@@ -113,7 +156,7 @@
                       buffer.oS(linebreak);
                       
                   buffer.oS(StringHelper.e(value, 0, pos));
-                  value = StringHelper.Y(value, pos + 1);  // cut off where we split
+                  value = StringHelper.Y(value, next);  // cut off where we split
               }
           }
       }
